The BUZ-B rider treats the co-insured person (MVP) as second class. For the insured person, a failed permission lookup comes with a hint explaining why. For the MVP, the lookup runs once at construction, and callers only ever get a bare flag. PruefeBuzB also hides an MVP error behind a VP error, with no direct way to ask about one person.

Callers should be able to repeat the MVP lookup, with the same hint, and to check each person separately. Without an MVP there should be no hint. PruefeBuzB must keep its results.

The class holds two pairs of state, a coverage and a permission flag for each person. The coverage for the co-insured person is read in the constructor path, and directly after it the permitted-rider list is fetched with EnumMVP and reduced to MVPBUZBErlaubt. The comment there says outright that this lookup produces no hint. So the reason for a refusal is lost at the moment the flag is computed.

On the insured person's side the picture is different. When VPBUZBErlaubt is false, the method goes on to build a hint from Resources.FehlerNichtErlaubtWegenTarif with the tariff name, hands it out through _meldung and returns false. A dialog that wants to explain a disabled rider can use that for the VP, but has to invent its own wording for the MVP.

The second gap is in PruefeBuzB. Its summary states the rule: the VP is checked first and its error wins, and the MVP error appears only when the VP has none. That suits a caller who wants one message, and the entry check does use it that way, handing the single result to MeldungHinzufuegen. It does not suit a caller who wants to know about the MVP specifically.

Such a caller can today call PruefeBuzBPerson by hand with MVPBUZBErlaubt and BUZBMVP. That works, but nothing stops someone from pairing the VP flag with the MVP coverage, since the parameters are just a bool and a coverage. I want the pairing made once, inside the class that owns both values.

My plan is to move the MVP lookup out of the initialisation into a public IstBuzBErlaubtMVP, with one form that returns only the answer and one that also hands out the hint. The initialisation then calls the short form. The condition itself moves unchanged: the key has to equal Tarifbezeichnung and the Wert must not be empty.

I considered one lookup taking the role as a parameter. The existing public surface speaks in VP and MVP pairs, with two flags and two coverages, and a role parameter would still need a branch to decide which flag to update. A method named after the person fits what is already there and leaves the VP method's signature alone.

The hint text is the part worth sharing. I put its construction into a small private helper used by both lookups, so the resource string and the message factory call exist once. The VP result stays what it is, because the helper contains the very expression that the VP method uses now. If the wording is ever changed, it changes for both persons together.

The absent co-insured person needs a decision. A contract without an MVP is ordinary, and a hint saying that the tariff forbids the rider would be misleading when there is nobody it could apply to. So the new lookup sets the flag to false, returns false and leaves the message null in that case, without asking for the list. A caller can therefore tell "not permitted by tariff" from "no such person" by looking at the message.

Take an MVP whose permitted list contains the key "BUZ-B" with an empty Wert. Under the present lines MVPBUZBErlaubt becomes false and that is all anyone learns. Under the new lines the flag is still false, but the call also delivers the hint with "BUZ-B" formatted into it. If the Wert is filled, the flag is true before and after, and the message is null.

Now take both persons with BUZ-B coverage, neither permitted, and neither coverage marked nichtsVergleichen. PruefeBuzB returns the VP error today and still does afterwards. What is new is that PruefeBuzBMVP returns the MVP error in the same situation, and PruefeBuzBVP returns the VP one. If only the MVP is in violation, PruefeBuzB falls through to the MVP check exactly as it does now.

I do not want PruefeBuzB to return both errors merged, or a list. Its return type is a single IBT_Meldung and the entry check relies on that. Going through the two per-person methods keeps the order and the outcome, and the two pairings of flag and coverage are then written only once each. PruefeBuzBPerson stays public with its current signature, as other code may be calling it.

The per-person checks use the stored flags and do not trigger a lookup of their own. Both flags have public setters, so a silent new lookup inside a check would override a value that a caller has set deliberately. Repeating the lookup stays an explicit step: calling IstBuzBErlaubtMVP refreshes MVPBUZBErlaubt, and the next check sees it. The coverage, in contrast, is not read again by that call, and I say so in the comments because it is easy to assume otherwise.

One small cost comes with this. During construction a refused MVP now has a hint built and discarded, where the present code builds none. The factory call is probably cheap and free of side effects, given that it only receives a formatted text, but that is worth a quick look before relying on it. I prefer this to a third, hint-free variant that would exist only for the constructor.

Tests should pin down four things. A permitted MVP gives true and a null message; a refused MVP gives false and the same hint text as a refused VP; a missing MVP gives false with no message. Finally, with both persons in violation, PruefeBuzB still yields the VP result while the MVP check on its own yields an error, and changing the permitted list between two lookups must show up in MVPBUZBErlaubt after the second. The comments on the class, the flags and the MVP initialisation also have to follow, since the last one currently claims that no hint is produced.

@@ -1,8 +1,10 @@
 /*
  * Keeps the permission state for the BUZ-B premium-waiver rider of the insured person (VP) and the
  * co-insured person (MVP). The constructor reads each person's BUZ-B coverage from the product and
- * looks up whether the tariff's permitted-rider list allows "BUZ-B". PruefeBuzB later uses both to
- * report coverage that is present but not allowed. The static helpers create the rider, align the
+ * looks up whether the tariff's permitted-rider list allows "BUZ-B". The lookup can be repeated for
+ * either person and then also yields a hint when the rider is not allowed. PruefeBuzB later uses
+ * coverage and permission to report coverage that is present but not allowed; PruefeBuzBVP and
+ * PruefeBuzBMVP do the same for one person. The static helpers create the rider, align the
  * waiver's duration and waiting period with SH/SHR in self-standing BU products, and read the
  * waiver's end age.
  */
@@ -53,8 +55,15 @@
 
         public BT_ArbeitskraftAbsicherung BUZBMVP { get; set; }
 
+        /// <summary>
+        /// Result of the last permission lookup for the VP, see IstBuzBErlaubtVP.
+        /// </summary>
         public bool VPBUZBErlaubt { get; set; }
 
+        /// <summary>
+        /// Result of the last permission lookup for the MVP, see IstBuzBErlaubtMVP. Always false
+        /// after a lookup without a co-insured person.
+        /// </summary>
         public bool MVPBUZBErlaubt { get; set; }
 
         public BT_ZVS_BuzB(BT_Produkt _lebenProdukt, BT_TarifBegrenzungen _tarifBegrenzungen, IBT_Benutzer _aktuellerBenutzer, BT_List<BT_Partner> _partnerListe, Modul _modul) : base(_lebenProdukt, _tarifBegrenzungen, _aktuellerBenutzer, _partnerListe, _modul)
@@ -85,10 +94,9 @@
         {
             BUZBMVP = Lebenprodukt.GetBeitragsbefreiungB(MVP);
 
-            // This is the same lookup as for VP, but uses the MVP role and produces no hint
-            // message.
-            List<BT_AuswahlEintrag<string>> zvsErlaubt = BT_ZVSInfo.ZVSErlaubt(Lebenprodukt, TarifBegrenzungen, EnumMVP);
-            MVPBUZBErlaubt = zvsErlaubt.Any(_eintrag => _eintrag.Schluessel == Tarifbezeichnung && !String.IsNullOrEmpty(_eintrag.Wert));
+            // As for the VP, the lookup sets the flag itself, and the hint it builds when the rider
+            // is not allowed is dropped here.
+            MVPBUZBErlaubt = IstBuzBErlaubtMVP();
         }
 
         public Boolean IstBuzBErlaubtVP()
@@ -108,24 +116,66 @@
             if (VPBUZBErlaubt) return true;
             // Only reached when the rider is not allowed: the hint carries the tariff name
             // formatted into the resource text.
-            _meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(String.Format(Resources.FehlerNichtErlaubtWegenTarif, Tarifbezeichnung));
+            _meldung = ErzeugeHinweisNichtErlaubt();
             return false;
         }
 
+        public Boolean IstBuzBErlaubtMVP()
+        {
+            IBT_Meldung meldung;
+            return IstBuzBErlaubtMVP(out meldung);
+        }
+
+        /// <summary>
+        /// Looks up whether the rider is allowed for the co-insured person and stores the result in
+        /// MVPBUZBErlaubt. The coverage in BUZBMVP is not read again.
+        /// </summary>
+        public Boolean IstBuzBErlaubtMVP(out IBT_Meldung _meldung)
+        {
+            _meldung = null;
+
+            // Without a co-insured person the rider cannot be allowed, but the tariff is not the
+            // reason. Therefore no hint is given.
+            if (MVP == null)
+            {
+                MVPBUZBErlaubt = false;
+                return false;
+            }
+
+            // A "BUZ-B" key with an empty Wert counts as not allowed, as for the VP.
+            List<BT_AuswahlEintrag<string>> zvsErlaubt = BT_ZVSInfo.ZVSErlaubt(Lebenprodukt, TarifBegrenzungen, EnumMVP);
+            MVPBUZBErlaubt = zvsErlaubt.Any(_eintrag => _eintrag.Schluessel == Tarifbezeichnung && !String.IsNullOrEmpty(_eintrag.Wert));
+
+            if (MVPBUZBErlaubt)
+            {
+                return true;
+            }
+
+            _meldung = ErzeugeHinweisNichtErlaubt();
+            return false;
+        }
+
+        private static IBT_Meldung ErzeugeHinweisNichtErlaubt()
+        {
+            // The same hint is used for VP and MVP.
+            return BT_Singleton<BT_MeldungsFactory>.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(String.Format(Resources.FehlerNichtErlaubtWegenTarif, Tarifbezeichnung));
+        }
+
         /// <summary>
         /// The VP is checked first and its error wins; an MVP error is returned only when the VP
-        /// has none, and null means both passed.
+        /// has none, and null means both passed. To see the result of each person on its own, use
+        /// PruefeBuzBVP and PruefeBuzBMVP.
         /// </summary>
         public IBT_Meldung PruefeBuzB()
         {
-            var inVp = PruefeBuzBPerson(VPBUZBErlaubt, BUZBVP);
+            var inVp = PruefeBuzBVP();
 
             if (null != inVp)
             {
                 return inVp;
             }
 
-            var inMvp = PruefeBuzBPerson(MVPBUZBErlaubt, BUZBMVP);
+            var inMvp = PruefeBuzBMVP();
 
             if (null != inMvp)
             {
@@ -133,6 +183,24 @@
             }
 
             return null; 
+        }
+
+        /// <summary>
+        /// Checks only the insured person, using the stored coverage and the stored permission flag.
+        /// Null means the check passed.
+        /// </summary>
+        public IBT_Meldung PruefeBuzBVP()
+        {
+            return PruefeBuzBPerson(VPBUZBErlaubt, BUZBVP);
+        }
+
+        /// <summary>
+        /// Checks only the co-insured person, regardless of the result for the VP. It uses the stored
+        /// coverage and the stored permission flag; null means the check passed.
+        /// </summary>
+        public IBT_Meldung PruefeBuzBMVP()
+        {
+            return PruefeBuzBPerson(MVPBUZBErlaubt, BUZBMVP);
         }
 
         public IBT_Meldung PruefeBuzBPerson(bool _erlaubt, BT_ArbeitskraftAbsicherung _buzB)
